A hero can already report that some empty equipment slot could be filled right now, but not which slot it is. A screen that wants to point the player to that slot has to check the slots again itself. Let the hero tell callers which slot to go to, preferring an item already owned over one that must be crafted first. The existing yes/no notification must keep its current answers.

isEquipNotification walks the slots of the current equip tree and returns true at the first one whose item is owned or craftable. At that moment the loop holds the slot index, and the bool throws it away. A screen that wants to highlight or open the right slot has to repeat the search. Slot-level consumers do exist: the quick item popup enables its equip button from GetItemSlotState for one slot index, so a slot number is a form the UI already works with.

I want the search itself to produce the slot and the bool to be derived from it. A separate method with its own loop beside the present one would leave two copies of the level and ownership rules that could drift apart, with the notification lit and no slot to show for it. Moving the body into an int property, equipNotificationSlot, and letting isEquipNotification ask whether the result is at least 0 keeps one set of rules. Zero is a real slot index, so "nothing to do" has to be -1, and both early exits, for a locked hero and for a missing equip tree, return that.

The present condition joins owned and craftable with an or, which is enough for a yes/no answer but not for choosing a slot. An owned item is one step from being equipped, while a craftable one needs production first, so I split the two. An owned item returns its slot immediately; a craftable one is only remembered, and the loop goes on looking for something owned. The lowest index wins within each group. Once a craftable slot is remembered there is no reason to ask IsPossibleCraftItem again, so that call is guarded by craftSlot still being negative. The cost is that the bool no longer stops at the first craftable slot, but the extra steps are only level comparisons and inventory counts.

Take a level 10 hero whose slot 0 is empty and needs level 20, whose slot 1 is empty and craftable, and whose slot 3 is empty with its item in the inventory, all other slots being filled. Today the answer is true, decided at slot 1, and the caller learns nothing more. Under the new lines slot 0 is skipped for level, slot 1 is remembered, slot 3 is returned, and isEquipNotification is still true. Without the owned item in slot 3, and with that item not craftable either, the result is 1. If slot 1 is not craftable either, the slot is -1 and the bool is false, as it is now.

A test should pin down that owned beats craftable even at a higher index, that the lowest index wins between two equal candidates, that slot 0 counts as a hit for the bool, and that a locked hero gives -1 and false.

@@ -413,12 +413,28 @@
 	{
 		get
 		{
+			return equipNotificationSlot >= 0;
+		}
+	}
+
+	/// <summary>
+	/// The slot that isEquipNotification refers to, or -1 when there is none. A slot whose item is
+	/// already owned wins over one whose item must be crafted first; within each group the lowest
+	/// slot index wins.
+	/// </summary>
+	public int equipNotificationSlot
+	{
+		get
+		{
 			if( isLocked == true )
-				return false;
+				return -1;
 			
 			Datatable.EquipTree equipTree = curEquipTree;
 			if( equipTree == null )
-				return false;
+				return -1;
+
+			// The first craftable slot, used only when no eligible slot has an owned item.
+			int craftSlot = -1;
 
 			Datatable.ItemBase[] itemBases = new Datatable.ItemBase[]
 			{
@@ -438,11 +454,14 @@
 				if( level < itemBases[slot].Level )
 					continue;
 
-				if( AccountDataStore.instance.GetItemCount( itemBases[slot].ID ) > 0 || AccountDataStore.instance.IsPossibleCraftItem( itemBases[slot], true, out int fillCountItem ) )
-					return true;
+				if( AccountDataStore.instance.GetItemCount( itemBases[slot].ID ) > 0 )
+					return slot;
+
+				if( craftSlot < 0 && AccountDataStore.instance.IsPossibleCraftItem( itemBases[slot], true, out int fillCountItem ) )
+					craftSlot = slot;
 			}
 
-			return false;
+			return craftSlot;
 		}
 	}
 
